Importing a legacy project over one that already exists replaces the .vis file but not the models. The first model file already in the destination raises an error, and every model after it is left out, so the new project can run with stale or missing models.

Importing again should bring the models up to date too, including read-only copies. A file that cannot be copied should be logged without holding back the others. Where the source has both a .mdl and a .gml of one name, the .mdl should still win. Importing within one folder should leave models already in place alone.

ImportLegacyVisionFile treats its two kinds of output differently. Its summary says the .vis file replaces any existing destination file, so running the import again is an expected use. The model stage calls File.Copy with two arguments, which throws when the destination exists. Both loops sit in one try, so that exception ends the whole stage: the remaining .mdl files are skipped and the .gml loop never starts. The error is logged, but the project is left with new settings beside old or absent models.

Take a source holding a.mdl, b.mdl and c.gml, and a destination that already has an old a.mdl. If a.mdl comes first, its copy throws today, a.mdl stays old, and neither b.mdl nor c.mdl arrives. With the new lines a.mdl is overwritten, b.mdl is copied, and c.gml lands as c.mdl.

Passing true for overwrite in both places is the obvious short answer, but on its own it changes which model wins. If the source has m.mdl and m.gml, the .mdl loop runs first and the .gml copy then throws against the m.mdl just written, so m.mdl survives today. With overwrite alone, the .gml content would silently replace it. I therefore check the source folder for a .mdl of the target name and skip the .gml when there is one. The check has to look at the source and not the destination, because a destination m.mdl may simply be left from an earlier import of m.gml, and that is exactly the file to refresh.

Overwriting has another trap. File.Copy carries attributes across, so a read-only model in the legacy folder yields a read-only copy, and a later overwrite of that copy is refused with an access error. Setting the existing destination file to FileAttributes.Normal before the copy deals with that. The copy then takes on the source's attributes again, so a third import meets the same situation and works the same way.

The two loops need identical treatment, so I put it in a private method, CopyImportedModel, with its own catch that logs through RCIF.LogError as the surrounding code does. One locked or unreadable file then costs only itself. The price is one log entry per failing file, where today there is at most one for the stage, and that seems right because each entry concerns a different model. The outer try stays, since listing the folder can still fail.

Source and destination can also be the same folder under a different project name. Today every .mdl there would be copied onto itself, so the first one throws and the .gml files are never converted. Overwriting does not help, because a file cannot be copied over itself. The helper compares the full paths without regard to case and returns when they match, before it touches any attributes. The .mdl files stay as they are and the .gml files are converted. One limit remains: on a second import in that folder, the converted m.mdl counts as a source .mdl, so m.gml is not converted again. Nothing there can tell a converted file from a supplied one, and keeping the .mdl is the safer choice.

The signature stays as it is. VisionGuide calls the method with the two source strings and the two destination strings as a plain statement, and that call needs no change. What it will notice is that destination models of the same name are now replaced. Somebody who has changed such a model since the first import loses that work, but the .vis file is already replaced in the same call, so the result is at least consistent. The method summary and the comment above the copy stage describe the old behaviour and have to follow.

Tests should work on temporary folders and compare file contents. I want one with a stale a.mdl in the destination plus further models, one where that stale file is read-only, one with m.mdl and m.gml together expecting the .mdl bytes, and one that holds a destination file open and expects the other models to arrive. A last one imports within a single folder and checks that the .mdl is untouched and the .gml gains its .mdl counterpart.

@@ -905,11 +905,40 @@
         }
 
         /// <summary>
+        /// Copies one model file for ImportLegacyVisionFile, replacing any existing destination
+        /// file. Nothing is done when both paths name the same file. An error is logged here, so
+        /// that one bad file does not keep the other models from being copied.
+        /// </summary>
+        private void CopyImportedModel(string srcFile, string destFile)
+        {
+            try
+            {
+                // When importing within one folder, the model is already in place.
+                if (string.Compare(Path.GetFullPath(srcFile), Path.GetFullPath(destFile), true) == 0)
+                {
+                    return;
+                }
+                if (File.Exists(destFile))
+                {
+                    // File.Copy keeps the read-only attribute of the source, and it cannot
+                    // overwrite a read-only file left by an earlier import.
+                    File.SetAttributes(destFile, FileAttributes.Normal);
+                }
+                File.Copy(srcFile, destFile, true);
+            }
+            catch (Exception exc)
+            {
+                RCIF.LogError(exc);
+            }
+        }
+
+        /// <summary>
         /// Converts a legacy .vis project into a new .vis file written through CWBCommon, replacing
         /// any existing destination file. Lines containing '#' whose first token is Sequence,
         /// Calibration or Step switch the current section; every other line is a property passed to
         /// ImportProperty under that section. Sequence, step and calibration totals are written at
-        /// the end. After that, .mdl files are copied and .gml files are copied under a .mdl name.
+        /// the end. After that, .mdl files are copied and .gml files are copied under a .mdl name,
+        /// replacing existing models. A .gml file is skipped when the source has a .mdl of its name.
         /// Exceptions are logged rather than thrown, and nothing happens when the source file is
         /// missing.
         /// </summary>
@@ -1057,9 +1086,8 @@
                     envCommon.EnvFlushFile();
                     envCommon.EnvCloseFile();
                 }
-                // The copy stage runs even if parsing failed. File.Copy is called without
-                // overwrite, so an existing destination file throws; the remaining copies then
-                // stop, and the error is logged.
+                // The copy stage runs even if parsing failed. CopyImportedModel logs the errors
+                // of single files, so the catch below is for failures such as listing the folder.
                 try
                 {
                     directoryInfo = new DirectoryInfo(srcProjectPath);
@@ -1068,7 +1096,7 @@
                     {
                         srcFile = Path.Combine(srcProjectPath, copyFile.Name);
                         destFile = Path.Combine(destProjectPath, copyFile.Name);
-                        System.IO.File.Copy(srcFile, destFile);
+                        CopyImportedModel(srcFile, destFile);
                     }
 
                     // now look for gml file models and copy them as mdl files
@@ -1085,7 +1113,12 @@
                         // Only the text after the last '.' is replaced. For example, "C:\p\m.gml"
                         // becomes "C:\p\m.mdl".
                         destFile = destFile.Substring(0, pos) + ".mdl";
-                        System.IO.File.Copy(srcFile, destFile);
+                        // A .mdl file of the same name in the source folder takes precedence, so
+                        // the .gml file must not overwrite its copy.
+                        if (File.Exists(Path.Combine(srcProjectPath, Path.GetFileName(destFile))) == false)
+                        {
+                            CopyImportedModel(srcFile, destFile);
+                        }
                     }
                 }
                 catch (Exception exc)
